Creating an employee, and updating one that has no API token, always loads the POS configuration with its fiscal printer and printer type. Outside Albania that result is never used, because the country code alone already rules out fiscal registration. Employees there are probably never given a token, so each of their updates pays for the wasted query again. Creating and updating employees should cost no configuration query when the country code is missing or is not AL. Albanian setups must register employees under exactly the same conditions as today, with the same results and the same failures.

Both Create, once it has saved the new row, and the token branch of Update, right at its start, run a query: the first POS configuration row, with FiscalPrinter included and FiscalPrinterType included below it. Only then do they evaluate a condition whose first two parts concern _posConfig.CountryCode and have nothing to do with the row just fetched. If the country code is null, or does not become "AL" through ToUpper, the && chain stops there and the row is dropped unread.

Update is where this hurts most. The query sits under string.IsNullOrWhiteSpace(boEmployee.ApiToken), which looks like a one-time catch-up: register the employee once, then skip the branch. That holds where registration happens. Everywhere else the token is probably never filled in, so the guard is true for every update for the life of the record, whether the caller changed a telephone number or nothing at all. The file header says Delete falls back to a soft delete through Update, so that path probably pays as well.

The remedy is to ask the cheap question first. The country code is a property on _posConfig that the condition reads anyway, so testing it ahead of the query adds no work and removes a joined round trip for every country but one. The row is still needed for the rest of the decision, since the printer and its type's NormalizedName live there, and CreateUser takes the printer's Port and DynamicPath. For AL the query therefore stays as it is, both includes with it.

I could reorder the two blocks in place, but each would then need a nested if, and the same rule would be spelled out twice with two chances to drift apart. I prefer one private method, GetFiscalRegistrationConfiguration, which returns the configuration when the employee has to be registered and null otherwise. Both callers keep a local named posConfiguration, so the CreateUser arguments read as before. Remembering the row between calls would also save queries, but it risks acting on a stale printer after someone changes the configuration, and it still would not explain why other countries need the row at all.

Take CountryCode "DE" and an employee without a token. Today Update fetches the configuration with its two related rows, compares "DE" with "AL", and moves on with nothing used. With the new order the method returns null at the comparison, the configuration repository is not touched, and the registration block is skipped just the same. Now take CountryCode "al" and a printer whose type matches. Today the query runs, "al" becomes "AL", the remaining checks pass and CreateUser is called. Afterwards the same query runs, the same checks pass, and CreateUser receives the same Port and DynamicPath.

One edge needs care. In an AL setup with no configuration row at all, FirstOrDefault gives null and reading posConfiguration.FiscalPrinter throws. Returning null quietly there would turn a failure into an employee saved without registration, which is a different outcome and not part of this work, so I leave the dereference unguarded. A row whose FiscalPrinter is null still means no registration and no exception. I also keep ToUpper as it stands, so the set of accepted country codes does not move.

There is one difference a caller could see. Outside AL, a failing configuration query currently makes the call fail even though its result is irrelevant, and in Create that happens after _repository.Create has already saved the row. With no query there is nothing to fail, so the call goes through. I consider that a natural consequence of the goal. The header comment says both methods load the configuration row without qualification, so it has to state the country condition now.

Tests should pin the saving itself: with a null country code and with "DE", Create and a token-less Update must never call Search on the configuration repository. With "AL" and "al" it should be called once per operation. A printer type with another NormalizedName, and a missing FiscalPrinter, should both leave ApiToken alone, and an AL setup without a configuration row should still throw.

@@ -1,8 +1,9 @@
 /*
  * Manages employee records and, for Albanian setups whose POS configuration uses a fiscal printer
  * of type "fature.al", registers the employee with ALFiscalAPI and stores the returned API token
- * and code on the record. Create and Update both load the first POS configuration row with its
- * fiscal printer and printer type, call CreateUser, and read the untyped response by reflection.
+ * and code on the record. For country code AL only, Create and Update load the first POS
+ * configuration row with its fiscal printer and printer type; if the type matches, they call
+ * CreateUser and read the untyped response by reflection.
  * Both reject a user who is already linked to another employee. Delete falls back to a soft delete
  * through Update, and GetByUserId builds the login bundle of employee, role and POS configuration.
  */
@@ -67,16 +68,10 @@
         // The row is saved before the fiscal call so that, if the call reports failure, it can be
         // deleted again before the exception is raised.
         _repository.Create(employee);
-        PosConfiguration? posConfiguration = _posConfigurationRepository.Search()
-            .Include(e => e.FiscalPrinter)
-            .ThenInclude(f => f.FiscalPrinterType)
-            .FirstOrDefault();
-        // Runs only for country code AL in any letter case ("al" passes through ToUpper) and a
-        // printer type whose NormalizedName is exactly "fature.al"; otherwise the employee is
-        // returned without ApiToken or ApiCode being set here.
-        if (_posConfig.CountryCode != null && _posConfig.CountryCode.ToUpper() == "AL" &&
-            posConfiguration.FiscalPrinter != null &&
-            posConfiguration.FiscalPrinter.FiscalPrinterType.NormalizedName == "fature.al")
+        // Without a configuration that calls for registration, the employee is returned without
+        // ApiToken or ApiCode being set here.
+        var posConfiguration = GetFiscalRegistrationConfiguration();
+        if (posConfiguration != null)
         {
             // CreateUser gets the employee's Name and the printer's Port and DynamicPath; the
             // result is read by property name, so its runtime type must expose status, message,
@@ -239,13 +234,8 @@
         // as Create, so a record saved without a token receives one on a later update.
         if (string.IsNullOrWhiteSpace(boEmployee.ApiToken))
         {
-            PosConfiguration? posConfiguration = _posConfigurationRepository.Search()
-                .Include(e => e.FiscalPrinter)
-                .ThenInclude(f => f.FiscalPrinterType)
-                .FirstOrDefault();
-            if (_posConfig.CountryCode != null && _posConfig.CountryCode.ToUpper() == "AL" &&
-                posConfiguration.FiscalPrinter != null &&
-                posConfiguration.FiscalPrinter.FiscalPrinterType.NormalizedName == "fature.al")
+            var posConfiguration = GetFiscalRegistrationConfiguration();
+            if (posConfiguration != null)
             {
                 var alFiscalAPIResponse = ALFiscalAPI.Instance(_posConfig.version, _posConfig.writeLogs).CreateUser(
                     employee.Name,
@@ -281,6 +271,28 @@
         return boEmployee;
     }
 
+    /// <summary>
+    /// Returns the first POS configuration row, with its fiscal printer and printer type, when
+    /// employees have to be registered with the fiscal API, and null when they do not.
+    /// </summary>
+    private PosConfiguration? GetFiscalRegistrationConfiguration()
+    {
+        // Checked before the query, so that other countries never load the configuration; any
+        // letter case is accepted ("al" passes through ToUpper).
+        if (_posConfig.CountryCode == null || _posConfig.CountryCode.ToUpper() != "AL")
+        {
+            return null;
+        }
+
+        var posConfiguration = _posConfigurationRepository.Search()
+            .Include(e => e.FiscalPrinter)
+            .ThenInclude(f => f.FiscalPrinterType)
+            .FirstOrDefault();
+        var needsRegistration = posConfiguration.FiscalPrinter != null &&
+            posConfiguration.FiscalPrinter.FiscalPrinterType.NormalizedName == "fature.al";
+        return needsRegistration ? posConfiguration : null;
+    }
+
     public void Delete(Guid id)
     {
         // Tries a hard delete first; if the repository throws for any reason, the employee is
